The uncertainty explorer is meant for comparing a reference material across uncertainty levels and quant setups, but every switch rebuilds the whole stack of plots and nothing keeps the scroll position. After each switch the user has to hunt for the same material again.

Switching level or setup should leave the view on the material the user was reading, at the same point in its plot. If the new setup lacks that material, or the panel was not scrolled down, the view starts at the top. A newly supplied project also starts at the top. Replaced plots should be freed, since repeated switching now piles them up.

The header comment describes the panel's job: one scatter plot per reference material, stacked in a scrolling layout, with the uncertainty drop-down and the chooser's NewQS event both leading to UpdateGUI. That method starts by clearing flowLayoutPanel1 and then creates a fresh UncertaintyExplorerPlot for each material. Nothing records where the user was before the clear, and nothing scrolls afterwards. Once the panel has emptied there is no content left to be scrolled into, so the user most likely lands back at the first plot.

That matters because flipping between levels is the point of the screen. Somebody reading the sixth material under one level wants that same material under the next level, and then perhaps under another setup. Today each flip costs a scroll back down, and the comparison by eye is broken every time.

There is a second cost in the same line. Controls.Clear in Windows Forms only detaches the children; it does not dispose them. Each switch therefore abandons a full set of plots, whose window handles stay alive until something else cleans them up. If the panel is going to invite quick flipping, it should free what it replaces, so I treat this as part of the same work.

The obvious alternative is to keep the plots on a level change, assign a new UncertaintyType to each and call its UpdateGUI again. I decide against it for two reasons. It would depend on the plot's UpdateGUI being safe to run twice on one instance, which I would have to check, and this panel only ever calls it once per plot. It would also stop the level switch from picking up results that have changed in the project since the plots were built. Rebuilding keeps both of those as they are, and it covers the setup switch, which needs new plots anyway.

The next choice is what to remember. A raw pixel offset is enough when only the level changes, because the same materials come back in the same order. It is wrong for a setup change, where the same offset can point at a different material. So I remember the name of the material at the top of the view and how many pixels of its plot are already scrolled past the top edge. One rule then serves both switches.

To find that material I need the plots with their names, in display order. The loop already knows both at the moment it adds a plot to the layout, so I record the pair there in a list owned by the panel. That avoids reading names back out of the plot control, and the same list tells me which controls to dispose when the stack is cleared.

Child positions in a scrolled panel are relative to the visible area, so a plot has left the view when its Bottom is zero or less. The first plot in the list with a positive Bottom is the one being read. Suppose plots are 480 pixels high, one per row, with their tops at 3, 489 and 975 in the content, and the panel is scrolled down by 1075. The second plot's Bottom is -106 and it is skipped. The third has Top -100 and Bottom 380, so it is chosen with 100 pixels scrolled past.

If the user now picks a setup in which that material comes first, the present lines rebuild the stack and do nothing about the position. Under the new lines the rebuilt plot sits at content position 3, so the target is 3 plus 100, which is 103. The view opens on the same material, 100 pixels into its plot. With only a level change the material is still at 975, the target is 1075, and the view does not appear to move at all.

The sign convention of AutoScrollPosition needs care. It reads back as zero or negative but expects positive distances when assigned. The content position of a plot is therefore its Top minus the value read, which holds whatever scroll offset the layout happens to have after the rebuild. If that offset is -200, the same plot has Top -197, and -197 plus 200 plus 100 still gives 103. Targets outside the scroll range are limited by Windows Forms itself, so a material near the end of a shorter stack simply ends up as high as the range permits.

A panel that has not been scrolled down is a special case. Its top plot is the first material of the old setup only by default, and following it into a new setup could throw the user several rows down for no visible reason. When the vertical offset is zero I record no material, so the rebuilt stack stays at the top. A material that the new setup does not have also falls through to zero. The sideways offset is carried separately, because a narrow panel may well be scrolled across while reading.

InitPanel needs one addition. A different project may well use materials with the same names, and carrying a place from one project into the next would be confusing. Resetting the scroll position before the chooser is initialised is enough, since an unscrolled panel yields no remembered material. It has to happen before InitControl, because that call may itself raise NewQS and start a rebuild. The side effect is that plots already on screen jump to the top even if no rebuild follows, which seems acceptable when a project is being supplied.

I also want the stack to change in one step, without the layout being recomputed for each added plot before the view jumps. Suspending the layout of flowLayoutPanel1 around the rebuild does that, but the layout must resume even if building a plot throws, so it belongs in a try and finally. Moving the existing body into a private method keeps that wrapper short. Restoring the place has to come after the layout resumes, because only then do the new plots have their real positions.

For anyone using the class, UpdateGUI stays public with no arguments, and the designer code that creates the panel through its parameterless constructor is unaffected. With no current setup the stack is still cleared first and left empty. The place is lost in that case, because an empty panel has no material to name, and I see no need to hold on to it longer. The order in which a plot is added, filled and updated also stays as it is.

A test should pin down the two rules that are easy to get wrong. With a scrolled panel, switching level should leave AutoScrollPosition unchanged, and switching to a setup where the material has another position should put that material's plot at the same Top as before, as long as the scroll range allows it. An unscrolled panel, a missing material and a fresh InitPanel should each give a vertical position of zero. It is also worth checking that plots held from before a switch report IsDisposed afterwards, and that the new ones do not.

@@ -1,8 +1,9 @@
 /*
  * Shows one uncertainty scatter plot for each reference material in the quant setup picked in the
  * chooser, stacked in a scrolling flow layout. A drop-down of seven uncertainty levels and the
- * chooser's NewQS event both trigger UpdateGUI, which discards and rebuilds every plot. UpdateGUI
- * reads results from WorkingProject, which only InitPanel sets.
+ * chooser's NewQS event both trigger UpdateGUI, which discards and rebuilds every plot, then scrolls
+ * back to the material that was being read if the new stack still has it. UpdateGUI reads results
+ * from WorkingProject, which only InitPanel sets.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
     {
         LADRlib.Project WorkingProject;
         LADRlib.Profile WorkingProfile;
+
+        // The plots now in flowLayoutPanel1, in display order, each with its material's name.
+        readonly List<KeyValuePair<string, UncertaintyExplorerPlot>> ShownPlots = new List<KeyValuePair<string, UncertaintyExplorerPlot>>();
+
+        // Where the user is in the stack. RMname is the material at the top of the view, or null
+        // when the panel is not scrolled down; ScrolledPast is how many pixels of its plot lie
+        // above the top edge.
+        private class ReadingPlace
+        {
+            public string RMname;
+            public int ScrolledPast;
+            public int Sideways;
+        }
 
         public UncertaintyExplorerPanel()
         {
@@ -92,13 +106,62 @@
         {
             this.WorkingProject = _WorkingProject;
             this.WorkingProfile = _WorkingProfile;
+            // An unscrolled panel has no place to keep, so a new project starts at the top.
+            this.flowLayoutPanel1.AutoScrollPosition = Point.Empty;
             this.quantSetupChooser1.InitControl(_WorkingProject, false);
         }
 
         public void UpdateGUI()
         {
+            ReadingPlace place = GetReadingPlace();
+
+            flowLayoutPanel1.SuspendLayout();
+            try
+            {
+                RebuildPlots();
+            }
+            finally
+            {
+                flowLayoutPanel1.ResumeLayout();
+            }
+
+            // Only after the layout has resumed do the new plots have their final positions.
+            RestoreReadingPlace(place);
+        }
+
+        private ReadingPlace GetReadingPlace()
+        {
+            // AutoScrollPosition reads back as zero or negative values.
+            Point scrolled = flowLayoutPanel1.AutoScrollPosition;
+            ReadingPlace place = new ReadingPlace { Sideways = -scrolled.X };
+
+            if (scrolled.Y == 0)
+                return place;
+
+            foreach (var shown in ShownPlots)
+            {
+                // Positions are relative to the visible area, so this plot is wholly above it.
+                if (shown.Value.Bottom <= 0)
+                    continue;
+
+                place.RMname = shown.Key;
+                place.ScrolledPast = -shown.Value.Top;
+                break;
+            }
+
+            return place;
+        }
+
+        private void RebuildPlots()
+        {
             // Old plots are removed first, so with no current setup the panel is left empty.
+            // Clear only detaches them, so they are disposed here as well.
             flowLayoutPanel1.Controls.Clear();
+
+            foreach (var shown in ShownPlots)
+                shown.Value.Dispose();
+
+            ShownPlots.Clear();
 
             QuantSetup thisqs = quantSetupChooser1.GetCurrentQS();
 
@@ -129,6 +192,7 @@
                 // Added before its fields are filled; the plot's own UpdateGUI then collates the
                 // rows using the level chosen here.
                 this.flowLayoutPanel1.Controls.Add(uep);
+                ShownPlots.Add(new KeyValuePair<string, UncertaintyExplorerPlot>(thisrm, uep));
 
                 uep.QSname = thisqs.UniqueName;
                 uep.RMname = thisrm;
@@ -138,5 +202,23 @@
             }
 
         }
+
+        private void RestoreReadingPlace(ReadingPlace place)
+        {
+            // Stays at the top when no material was noted or the new stack does not have it.
+            int y = 0;
+
+            foreach (var shown in ShownPlots)
+            {
+                if (place.RMname == null || shown.Key != place.RMname)
+                    continue;
+
+                y = shown.Value.Top - flowLayoutPanel1.AutoScrollPosition.Y + place.ScrolledPast;
+                break;
+            }
+
+            // Unlike the values read back, the ones assigned are positive distances.
+            flowLayoutPanel1.AutoScrollPosition = new Point(place.Sideways, y);
+        }
     }        
 }
